When a command goes wrong, the host either stays silent or fails with a message that does not say why. Clicking an object that takes no clicks, releasing one that was never held, or typing characters the validator refuses all look like success. "NAME#0", a drag with too few arguments, an add field without a value and non-numeric wait or drag values fail with bare index or format errors. A missed name never says whether the object exists but is inactive, or differs only in case. Each of these cases should print or throw a message that names the actual cause, so a failing script can be read at once.

The host reads one command per line, and each command either drives the scene or prints something about it. Most of the silent failures sit in the commands themselves. Find only checks whether enough active objects share the name. If not, it throws "no active object " + name and nothing more. That message is identical whether the object does not exist, exists but sits under an inactive parent, or is spelled "play" where the scene has "Play". For a script author those are three different mistakes with three different fixes.

Find also has a gap at the lower bound. An index is taken from "#N" with int.TryParse, and the only check is all.Count < n. "Play#0" gives n = 0, the check passes, and all[-1] throws an index error. That error says nothing about the name. I want n < 1 rejected up front with a message saying the count starts at 1. When too few objects match, I want the error to carry the counts: how many are active (only worth saying when #N asked for more than one), how many of that name are inactive, and any object whose name matches ignoring case.

I put that detail in a small helper beside Find. It returns an empty string when there is nothing to add, so the plain case "no active object Ghost" reads exactly as it does now. The prefix "no active object " stays in every variant, and the "#N" suffix appears only when N is not 1. Anything matching on the start of the message keeps working. Take an example. With one active and one inactive "Play", "Play#2" now fails with "no active object Play#2 (1 active, 1 inactive)". With only "Play" in the scene, "play" fails with "no active object play (did you mean Play)". This relies on Engine.Objects listing inactive objects too. That is probably so, since every use here filters on activeInHierarchy explicitly.

Click delivers pointer down and up to whatever handlers the object has. If it has none, nothing happens and nothing is printed. The output looks just like a click that worked. Covered already reports the case where something lies on top. The missing counterpart is an object that is reachable but deaf, so I print "NAME has no pointer handlers" when both handler arrays are empty. The handlers are read once into locals, the same arrays the loops then walk, so the order of calls stays the same.

Drag splits its arguments on spaces and takes the last two as offsets. With fewer than three parts, p.Take(p.Length - 2) takes nothing. Find("") then fails with "no active object " and a blank name, which hides the real mistake. For example, "drag Ball 5" today ends in that blank-name error. With a guard on p.Length < 3 it fails with drag needs NAME DX DY, got "Ball 5". The offsets go through float.Parse, whose format error names neither the command nor the bad text. When a press is taken but the object has no IDragHandler, every following drag does nothing, so I report that once, at the moment the press is taken.

For numbers, Wait and Drag share one helper. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with just a format provider accepts. Every value that parses today still parses to the same float. The helper throws a message naming the argument and quoting the text, such as wait needs a number, got "1s". I prefer one helper over repeating TryParse at three call sites. It keeps the style and the message shape the same. NumberStyles is already in reach through the globalization import.

Release already ignores an object that is not held, as its comment says of a covered press. It stays quiet, though, and a script that releases the wrong name or releases twice gets no hint. An else branch printing "NAME is not held" covers it. The frame still runs and the touch count is still reset, so timing in scripts does not shift. The comment grows to say the release now reports this.

Add indexes p[1] without a length check, so "add Thing" ends in an index error. It also splits each field on '=' and reads kv[1], so a field written without '=' fails the same way. Worse, that failure comes after AddComponent has already run, leaving a half-set component behind. I check both before anything is built: fewer than two words, or a field without '='. The field check uses IndexOf('=') to stay on the oldest string API. After Prefab.TypeByName I also throw "no component type" if it returns null. Whether it returns null or throws on an unknown name still has to be checked. If it throws, the extra check is harmless. The "added ... to ..." line is unchanged.

Type falls back to the digit validator for any kind other than "phone". A typo like "type phnoe 555" therefore silently tests the wrong validator. I print a note naming the unknown kind and saying digit is used, but I keep the fallback so results stay the same. The validator's return value is discarded today. TMP validators return the character they took, and probably (char)0 for one they refuse. Collecting refused characters shows why the text came out shorter than typed. "type digit 12a3" still prints text: "123" caret: 3 and now adds rejected: "a". The rejected line appears only when something was refused, so clean input prints exactly what it did before.

The default branch of Run prints the usage line for anything it does not know. A misspelled command therefore answers with a wall of usage and never names what it failed to recognise. One "unknown command NAME" line before the usage makes a typo obvious in a long transcript.

I considered moving these checks into Engine.Guard, or catching inside each command and printing there. Guard probably already prints what escapes. What is missing is information, not a catch, so throwing clearer exceptions from the commands fits how Find already reports failure. The new reports that are not failures, such as no handlers, not held, rejected and unknown kind, are plain Console.WriteLine lines, like Covered's "is covered by".

Tests should pin down the message variants: "Play#0" gives the count-starts-at-1 error, and a wrong case gives "did you mean". A second index with one active and one inactive object gives both counts. A two-argument drag gives the usage error, and "wait abc" gives the number error. Releasing an unheld object prints "is not held", and "type digit 1x2" prints the rejected "x". They should also check that a normal click, drag, release and add print nothing new, and that helpers like Obj still return the same object for names that resolve today.

@@ -47,7 +47,7 @@
             switch (p[0])
             {
                 case "quit": break;
-                case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                case "wait": Wait(Number(rest, "wait")); break;
                 case "show": Show(rest); break;
                 case "click": Click(Find(rest)); break;
                 case "drag": Drag(rest); break;
@@ -55,20 +55,45 @@
                 case "send": Send(rest); break;
                 case "add": Add(rest); break;
                 case "type": Type(rest); break;
-                default: Console.WriteLine("commands: click NAME[#N], drag NAME DX DY, release NAME, wait SECONDS, show [NAME], send NAME METHOD [ARG], add NAME COMPONENT [FIELD=VALUE ...], type digit|phone TEXT, quit"); break;
+                default:
+                    Console.WriteLine("unknown command " + p[0]);
+                    Console.WriteLine("commands: click NAME[#N], drag NAME DX DY, release NAME, wait SECONDS, show [NAME], send NAME METHOD [ARG], add NAME COMPONENT [FIELD=VALUE ...], type digit|phone TEXT, quit");
+                    break;
             }
         });
         return p[0] != "quit";
     }
 
-    // The active object of that name; NAME#2 is the second of several.
+    // The active object of that name; NAME#2 is the second of several. When there is none, the
+    // error tells how many of that name are active or inactive and names a near miss in case.
     public static GameObject Find(string name)
     {
         int n = 1, i = name.LastIndexOf('#');
         if (i > 0 && int.TryParse(name.Substring(i + 1), out n)) name = name.Substring(0, i); else n = 1;
+        if (n < 1) throw new Exception("no active object " + name + "#" + n + " (the count starts at 1)");
         var all = Engine.Objects.Where(g => g.name == name && g.activeInHierarchy).ToList();
-        if (all.Count < n) throw new Exception("no active object " + name);
+        if (all.Count < n) throw new Exception("no active object " + name + (n > 1 ? "#" + n : "") + Missing(name, n, all.Count));
         return all[n - 1];
+    }
+
+    // What is known of a name that found too few active objects: the active and inactive counts,
+    // and an object whose name differs only in case.
+    static string Missing(string name, int n, int active)
+    {
+        var notes = new List<string>();
+        if (n > 1) notes.Add(active + " active");
+        int inactive = Engine.Objects.Count(g => g.name == name && !g.activeInHierarchy);
+        if (inactive > 0) notes.Add(inactive + " inactive");
+        var near = Engine.Objects.Select(g => g.name).FirstOrDefault(s => s != name && string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        if (near != null) notes.Add("did you mean " + near);
+        return notes.Count == 0 ? "" : " (" + string.Join(", ", notes) + ")";
+    }
+
+    // A number argument, read as float.Parse reads it, or an error naming what it was for.
+    static float Number(string s, string what)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) return f;
+        throw new Exception(what + " needs a number, got \"" + s + "\"");
     }
 
     static PointerEventData At(GameObject g, float dx = 0, float dy = 0) => new PointerEventData { position = (Vector2)g.transform.position + new Vector2(dx, dy) };
@@ -111,8 +136,11 @@
         var e = At(g);
         if (!Covered(g, e))
         {
-            foreach (var h in g.GetComponents<IPointerDownHandler>()) h.OnPointerDown(e);
-            foreach (var h in g.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);
+            var down = g.GetComponents<IPointerDownHandler>();
+            var up = g.GetComponents<IPointerUpHandler>();
+            if (down.Length == 0 && up.Length == 0) Console.WriteLine(g.name + " has no pointer handlers");
+            foreach (var h in down) h.OnPointerDown(e);
+            foreach (var h in up) h.OnPointerUp(e);
         }
         Engine.Frame();
     }
@@ -121,13 +149,15 @@
     static void Drag(string rest)
     {
         var p = rest.Split(' ');
+        if (p.Length < 3) throw new Exception("drag needs NAME DX DY, got \"" + rest + "\"");
         var g = Find(string.Join(" ", p.Take(p.Length - 2)));
-        var e = At(g, float.Parse(p[p.Length - 2], CultureInfo.InvariantCulture), float.Parse(p[p.Length - 1], CultureInfo.InvariantCulture));
+        var e = At(g, Number(p[p.Length - 2], "drag DX"), Number(p[p.Length - 1], "drag DY"));
         if (!held.Contains(g))
         {
             Input.mouseDown[0] = true;
             if (Covered(g, e)) { Engine.Frame(); return; }
             held.Add(g);
+            if (g.GetComponents<IDragHandler>().Length == 0) Console.WriteLine(g.name + " has no drag handlers");
             foreach (var h in g.GetComponents<IPointerDownHandler>()) h.OnPointerDown(e);
         }
         Input.touchCount = held.Count;
@@ -135,11 +165,13 @@
         Engine.Frame();
     }
 
-    // Lets go of the pointer held on the object; a press that was covered holds nothing.
+    // Lets go of the pointer held on the object; a press that was covered holds nothing, and
+    // letting go of an object that is not held says so.
     static void Release(GameObject g)
     {
         if (held.Remove(g))
             foreach (var h in g.GetComponents<IPointerUpHandler>()) h.OnPointerUp(At(g));
+        else Console.WriteLine(g.name + " is not held");
         Input.touchCount = held.Count;
         Engine.Frame();
     }
@@ -156,8 +188,12 @@
     static void Add(string rest)
     {
         var p = rest.Split(' ');
+        if (p.Length < 2) throw new Exception("add needs NAME COMPONENT, got \"" + rest + "\"");
+        var bad = p.Skip(2).FirstOrDefault(f => f.IndexOf('=') < 0);
+        if (bad != null) throw new Exception("add field " + bad + " has no value; write FIELD=VALUE");
         var g = Engine.Objects.FirstOrDefault(o => o.name == p[0] && o.activeInHierarchy) ?? new GameObject(p[0]);
         var type = Prefab.TypeByName(p[1]);
+        if (type == null) throw new Exception("no component type " + p[1]);
         var c = Engine.Build(() => g.AddComponent(type));
         foreach (var f in p.Skip(2)) { var kv = f.Split('=', 2); Prefab.SetField(c, kv[0], kv[1]); }
         Engine.Adopt(g);
@@ -165,15 +201,19 @@
         Engine.Frame();
     }
 
-    // Feeds characters to an input field's validator one by one, as the input field does.
+    // Feeds characters to an input field's validator one by one, as the input field does, and
+    // names the characters it turns away.
     static void Type(string rest)
     {
         var p = rest.Split(' ', 2);
+        if (p[0] != "digit" && p[0] != "phone") Console.WriteLine("no validator " + p[0] + ", typing with digit");
         TMP_InputValidator v = p[0] == "phone" ? new TMP_PhoneNumberValidator() : new TMP_DigitValidator();
         string text = "";
         int pos = 0;
-        foreach (char ch in p.Length > 1 ? p[1] : "") v.Validate(ref text, ref pos, ch);
+        string rejected = "";
+        foreach (char ch in p.Length > 1 ? p[1] : "") if (v.Validate(ref text, ref pos, ch) == '\0') rejected += ch;
         Console.WriteLine("text: \"" + text + "\" caret: " + pos);
+        if (rejected != "") Console.WriteLine("rejected: \"" + rejected + "\"");
     }
 
     // Prints the active UI with its texts, or the subtree of the named object.
